Using search in the object view costs users their place. Clearing a search brings the project tree back, but nothing reselects the node that was selected before it. Switching or removing a project while results are showing leaves the tree in its results look, with lines and boxes hidden. After a switch, the old search text stays too and the clear button remains enabled.

Leaving a search should return users to the nodes they had expanded and selected. The normal look should return however the results go away. Refreshes that arrive during a search must not disturb the results or lose their expanded nodes.

The object view has one tree control and puts two different hierarchies in it: the project view in _objView and the results in _searchHierarchy. DoSearchNodes removes the first and adds the second, and ExitSearch swaps them back. The trouble is everything that should travel with that swap: the user's position, the tree's styling, the search controls, and any refresh that was put off in the meantime.

Position comes first. DoSearchNodes calls RemoveHierarchy on _objView without recording anything. ExitSearch adds it back and then refreshes only if _searchMode is set. RefreshHierarchy does know how to preserve a place, but it reads SelectedNode at the moment it runs, and by then the tree has been through two swaps. The node selected before the search is probably no longer the tree's selection, and no line here puts it back. Whether expansion survives depends on what the nodes and the control keep, so I do not want to rely on it.

Take a user with Tables expanded and Orders selected beneath it who searches for "cust" and then clears the search. Under the present lines with no pending refresh, ExitSearch restores the lines and boxes, sets _searchHierarchy to null and stops; Orders is never selected again. Under the new lines, the path of Tables goes into ExpandedPaths and the path of Orders into SelectedPath before _objView leaves the tree. On exit, Tables is expanded through ExpandPath and Orders is passed to SelectNode.

The styling is the second problem. DoSearchNodes sets LineVisibility and BoxVisibility to Hidden and the indents to 5 and 3, and only ExitSearch undoes that. HandleNewProject also takes the results out of the tree, but it just removes the hierarchy and sets the field to null. OnProjectRemoved sets the field to null and clears the tree.

So if the same user switches projects while the "cust" results are showing, the new project's tree appears with no lines or boxes and with indents of 5 and 3, "cust" is still in the search box, and the clear button is still enabled. With the change, both visibilities go back to HasChildrenMinusExpanded, the indents are reset, the box is empty and the button is disabled. Clearing the box is safe because, as the comment on ExitSearch says, a null EditValue does not start another search.

The third problem is in OnVisibleChanged. If _searchMode is set when the window becomes visible again, it refreshes _objView even while results fill the tree. That refresh takes the path of a selected result, looks it up in the project view and may ask the tree to select a node from a hierarchy it is not showing. It then clears the flag. The right behaviour is to leave both the flag and the results alone until the search ends, because ExitSearch already honours the flag. When there is no search, the deferred refresh runs on show exactly as before.

CheckAndCollapseExpandedNodes has a related flaw. RefreshHierarchy takes its root nodes from the hierarchy it is given, but the helper asks _objView for their children. For the project view that is the same object. For a result hierarchy it means asking one hierarchy about another's nodes, so the expanded paths collected there cannot be trusted. Passing the hierarchy down fixes this, and the project view case keeps its current behaviour because the argument is then _objView itself.

For the structure, I split RefreshHierarchy into its two halves. CapturePlace reads the expanded paths and the selected path. ApplyPlace optionally calls StartRefresh, then expands and selects, all between BeginUpdate and EndUpdate. An ordinary refresh is capture followed by apply with refresh on. Ending a search is apply alone, using the place saved earlier and with _searchMode deciding whether to reload. That keeps a single implementation of what it means to keep one's place.

The simpler alternative is to call RefreshHierarchy unconditionally in ExitSearch. It would still capture too late, and it would reload the whole view after every search, which probably means repeated work against the data source. Another option is to keep the node objects themselves instead of their paths. A refresh during the search may replace those objects, while paths are what the existing rebuild already uses across StartRefresh.

Repeated searches need care. If the user searches again while results are showing, the tree holds results, so capturing at that point would overwrite the good place with a result path. The capture therefore happens only when _searchHierarchy is null, which is also the only time _objView is actually in the tree to be removed. A second or third search simply replaces the previous results, and the first recorded place lasts until the search ends.

Saved nodes may be gone by the time the search ends, for instance if a table is dropped and a refresh is pending. The expansion loop ignores ExpandPath's result, and the selection step does nothing when it returns null, so a missing node just is not reselected. With nothing selected, SelectedPath is null and is passed to ExpandPath, just as the present rebuild passes it. The saved place belongs to one project's view, so both a project switch and a project removal discard it.

The styling moves into SetSearchLook, which takes a flag for results or normal, so starting and leaving a search cannot drift apart. I call the normal variant only where results were really showing. The designer code probably does not set these properties, and I do not want a plain project change to start setting them. Selecting the old node on exit probably also raises the tree's selection event, so whatever follows the selection would move back to that node, which is what a restored selection should mean.

A test should pin down these cases: search and clear with a selected nested node, expecting the same selection and expansion; two searches in a row before clearing, expecting the place from before the first; a project switch and a project removal during a search, checking line and box visibility and indents in both, plus the text and the clear button after the switch; and hiding and showing the window during a search with a refresh pending, expecting the results to stay untouched and the project view to refresh when the search is cleared. A refresh of the results themselves should keep their expanded nodes.

@@ -72,6 +72,22 @@
         /// </summary>
         private IHierarchy _searchHierarchy;
         /// <summary>
+        /// Place in _objView recorded when a search took it out of the tree; ExitSearch returns the
+        /// user to it. Null whenever the normal view is shown.
+        /// </summary>
+        private ViewPlace _placeBeforeSearch;
+
+        /// <summary>
+        /// The user's place in a hierarchy, kept as node paths so that it survives a refresh that
+        /// replaces the nodes themselves.
+        /// </summary>
+        private class ViewPlace
+        {
+            public readonly List<string> ExpandedPaths = new List<string>();
+            public string SelectedPath;
+        }
+
+        /// <summary>
         /// Delegates are stored once so that the same instances added in HandleNewProject can be
         /// removed in HandleProjectClosing.
         /// </summary>
@@ -194,8 +210,8 @@
 
         /// <summary>
         /// When the window becomes usable with a project open, this either builds the view for the
-        /// first time or runs the refresh deferred by TryInvalidate; _searchMode is cleared in both
-        /// cases.
+        /// first time or runs the refresh deferred by TryInvalidate. While search results are shown
+        /// the refresh stays deferred, because _objView is not in the tree; ExitSearch runs it.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -204,43 +220,60 @@
             {
                 if (_objView == null)
                     HandleNewProject(ServiceManager.Projects.CurrentProject);
-                else if (_searchMode)
+                else if (_searchMode && _searchHierarchy == null)
+                {
                     RefreshHierarchy(_objView);
-                _searchMode = false;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds a hierarchy while keeping the user's place. It records the paths of expanded
-        /// nodes and of the selected node, refreshes from the roots, re-expands the recorded paths
-        /// and reselects the node. BeginUpdate and EndUpdate bracket the whole rebuild.
+                    _searchMode = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a hierarchy that is shown in the tree while keeping the user's place in it.
         /// </summary>
         private void RefreshHierarchy(IHierarchy hierarchy)
         {
+            ApplyPlace(hierarchy, CapturePlace(hierarchy), true);
+        }
+
+        /// <summary>
+        /// Records the paths of the expanded nodes and of the selected node. The hierarchy must be
+        /// the one shown in the tree, since the selection is read from there.
+        /// </summary>
+        private ViewPlace CapturePlace(IHierarchy hierarchy)
+        {
+            ViewPlace place = new ViewPlace();
+
+            INode currentNode = SelectedNode;
+            if (currentNode != null)
+                place.SelectedPath = tvMainView.GetNodePath(currentNode);
+
+            IList rootNodes = hierarchy.GetChildren(null);
+
+            foreach (INode rootNode in rootNodes)
+                CheckAndCollapseExpandedNodes(hierarchy, rootNode, place.ExpandedPaths);
+
+            return place;
+        }
+
+        /// <summary>
+        /// Returns the user to a recorded place: re-expands the recorded paths and reselects the
+        /// node, after refreshing from the roots when refresh is set. BeginUpdate and EndUpdate
+        /// bracket all of it.
+        /// </summary>
+        private void ApplyPlace(IHierarchy hierarchy, ViewPlace place, bool refresh)
+        {
             tvMainView.BeginUpdate();
 
-            List<string> nodeToCollapseList = new List<string>();
-
-            INode currentNode = SelectedNode;
-            string selNodePath = null;
-            if (currentNode != null)
-                selNodePath = tvMainView.GetNodePath(currentNode);
-
-            // Root nodes come from the hierarchy passed in, but CheckAndCollapseExpandedNodes
-            // fetches their children through _objView.
-            IList rootNodes = hierarchy.GetChildren(null);
-
-            foreach (INode rootNode in rootNodes)
-                CheckAndCollapseExpandedNodes(rootNode, nodeToCollapseList);
-
-            hierarchy.StartRefresh(null);
+            if (refresh)
+                hierarchy.StartRefresh(null);
 
             //expand previously expanded nodes
-            foreach (string nodePath in nodeToCollapseList)
+            foreach (string nodePath in place.ExpandedPaths)
                 hierarchy.ExpandPath(nodePath, true, false);
 
             // If ExpandPath returns null for the saved selection path, no node is reselected.
-            currentNode = hierarchy.ExpandPath(selNodePath, false, false);
+            INode currentNode = hierarchy.ExpandPath(place.SelectedPath, false, false);
             if (currentNode != null)
                 tvMainView.SelectNode(currentNode, true);
 
@@ -253,16 +286,16 @@
         /// are all collapsed; only B's path is recorded, and A is skipped because B returned true.
         /// Children are fetched only for expanded nodes, and a null child list records nothing.
         /// </summary>
-        private bool CheckAndCollapseExpandedNodes(INode node, List<string> nodeCollapseList)
+        private bool CheckAndCollapseExpandedNodes(IHierarchy hierarchy, INode node, List<string> nodeCollapseList)
         {
             if (node.IsExpanded)
             {
-                IList subChildren = _objView.GetChildren(node);
+                IList subChildren = hierarchy.GetChildren(node);
                 if (subChildren != null)
                 {
                     bool allSubNodesCollapsed = true;
                     foreach (INode subNode in subChildren)
-                        allSubNodesCollapsed &= (!CheckAndCollapseExpandedNodes(subNode, nodeCollapseList));
+                        allSubNodesCollapsed &= (!CheckAndCollapseExpandedNodes(hierarchy, subNode, nodeCollapseList));
                     if (allSubNodesCollapsed)
                         nodeCollapseList.Add(tvMainView.GetNodePath(node));
                 }
@@ -363,25 +396,25 @@
             AddInSearchMru();
 			SaveSearchList();
 
-			// remove the previous search hierarchy, if it exists
 			if (_searchHierarchy != null)
+			{
+				// Results of a previous search are shown, so the main view is already out of the
+				// tree and its place was recorded when the first search started.
 				tvMainView.RemoveHierarchy(_searchHierarchy);
-
-			// remove the main view hierarchy
-			if (_objView != null)
-                tvMainView.RemoveHierarchy(_objView);
+			}
+			else
+			{
+				// remember the place in the main view, then remove its hierarchy
+				_placeBeforeSearch = CapturePlace(_objView);
+				tvMainView.RemoveHierarchy(_objView);
+			}
 
             // The hierarchy returned by Search becomes the tree's only hierarchy until ExitSearch
             // or a project change removes it.
             _searchHierarchy = _objView.Search(cbSearch.EditValue.ToString());
 
 			tvMainView.AddHierarchy(_searchHierarchy);
-
-			// hide lines, boxes and set indents
-            tvMainView.LineVisibility = LineBoxVisibility.Hidden;
-            tvMainView.BoxVisibility = LineBoxVisibility.Hidden;
-			tvMainView.BorderIndent.Left = 5;
-			tvMainView.BorderIndent.Top = 3;
+			SetSearchLook(true);
             
             // The clear button stays enabled while results are shown; ExitSearch disables it
             // again.
@@ -389,8 +422,34 @@
 	    }
 
 		/// <summary>
+		/// Styles the tree for a flat list of search results, without lines and boxes and with
+		/// small indents, or gives it back the normal styling of the project view.
+		/// </summary>
+		private void SetSearchLook(bool searching)
+		{
+            LineBoxVisibility visibility = searching
+                ? LineBoxVisibility.Hidden
+                : LineBoxVisibility.HasChildrenMinusExpanded;
+
+            tvMainView.LineVisibility = visibility;
+            tvMainView.BoxVisibility = visibility;
+
+            if (searching)
+            {
+                tvMainView.BorderIndent.Left = 5;
+                tvMainView.BorderIndent.Top = 3;
+            }
+            else
+            {
+                tvMainView.BorderIndent.ResetLeft();
+                tvMainView.BorderIndent.ResetTop();
+            }
+		}
+
+		/// <summary>
 		/// Resets the search box. If results are shown, it puts _objView back with the normal tree
-		/// styling and runs any refresh deferred while searching. Setting EditValue to null here
+		/// styling, runs any refresh deferred while searching and returns the user to the place
+		/// recorded before the search. Setting EditValue to null here
 		/// does not start another search, because OnCBSearchEditValueChanged ignores null.
 		/// </summary>
 		private void ExitSearch()
@@ -403,19 +462,14 @@
                 tvMainView.RemoveHierarchy(_searchHierarchy);
                 tvMainView.AddHierarchy(_objView);
                 
-                // restore lines, boxes and indents
-                tvMainView.LineVisibility = LineBoxVisibility.HasChildrenMinusExpanded;
-                tvMainView.BoxVisibility = LineBoxVisibility.HasChildrenMinusExpanded;
-                tvMainView.BorderIndent.ResetLeft();
-                tvMainView.BorderIndent.ResetTop();
-
+                SetSearchLook(false);
                 _searchHierarchy = null;
 
-                if (_searchMode)
-                {
-                    RefreshHierarchy(_objView);
-                    _searchMode = false;
-                }
+                // The place is the one recorded before the search; the tree itself no longer
+                // knows it. A refresh deferred while searching runs as part of this.
+                ApplyPlace(_objView, _placeBeforeSearch, _searchMode);
+                _placeBeforeSearch = null;
+                _searchMode = false;
 
                 btClearSearch.Enabled = false;
             }
@@ -441,6 +495,12 @@
                 {
                     tvMainView.RemoveHierarchy(_searchHierarchy);
                     _searchHierarchy = null;
+
+                    // the search and the recorded place belong to the old project
+                    _placeBeforeSearch = null;
+                    SetSearchLook(false);
+                    cbSearch.EditValue = null;
+                    btClearSearch.Enabled = false;
                 }
 
 				// attach to project repository events
@@ -727,8 +787,12 @@
         /// </summary>
         private void OnProjectRemoved(IProject project)
         {
+            if (_searchHierarchy != null)
+                SetSearchLook(false);
+
             _objView = null;
             _searchHierarchy = null;
+            _placeBeforeSearch = null;
 
             cbSearch.EditValue = null;
             tvMainView.ClearHierarchies();
